The one-shot production clip always spans a whole production cycle, so a short motion such as a hammer blow plays in slow motion on buildings with long production times. Let designers set, per building, how many times that clip plays within one cycle. It should still follow the worker's progress and finish on its last frame. Buildings that are not configured must look as they do now.

When isProcessOnce is true, CustomUpdate takes the first worker's GetProgress() value and uses it directly as the position in the one-shot clip. The comment there says that progress runs from 0 to 1 and that the clip is scrubbed from start to end over one production cycle. The clip's apparent speed therefore depends entirely on how long production takes. A clip authored as one quick motion is stretched over the whole cycle, and the fields at the top of the class offer only the clips themselves, with no control over this.

I want a per-building count, productionProcessOnceRepeats, with a default of 1. Assigning productionProcessLoopClp instead is the obvious alternative, but it gives up the tie to progress, which is the reason to use the one-shot clip. Deriving the count from the clip length would change the look of every existing building, and it would need the production duration, which this code does not obtain here. An explicit number in the inspector is predictable, and the designer can tune it by eye.

The mapping multiplies progress by the count and keeps the fractional part with Mathf.Repeat. I prefer that to passing a value above 1 to the animation state, because Unity then applies the clip's wrap mode, and a clip that is set to play once would not repeat. The end of the cycle needs care: with a count of 3, progress 1 gives 3, and Mathf.Repeat turns that into 0, so the model would snap back to the first frame just as production completes. Progress of 1 or more is therefore returned untouched, which keeps the final pose on the last frame.

With a count of 2, progress 0.25 poses the clip at 0.25 today and at 0.5 afterwards. Progress 0.75 moves from 0.75 to 0.5, now in the second pass, and progress 1 stays at 1. With the default count, 0.25 stays 0.25 and 0.75 stays 0.75, because the method returns progress before doing any arithmetic. A count of 0 or below takes the same early return, so a mistyped inspector value plays the clip once instead of freezing it on its first frame. Existing prefabs have no stored value for the new field, so Unity leaves it at the initializer's 1.

A test should pin down the default count passing progress through unchanged, a count of 2 at 0.25, 0.5 and 0.75 giving 0.5, 0 and 0.5, and progress 1 giving 1 for any count. It should also check that 0 and a negative count behave like 1. The jump from the last frame to the first between passes is inherent in repeating, so clips used this way should start and end in similar poses. The comment about scrubbing the clip once per cycle also has to change, since it holds only for a count of 1.

@@ -19,6 +19,10 @@
     public Animation anim;
     public AnimationClip productionIdleClp;
     public AnimationClip productionProcessOnceClp;
+    // A short motion looks slow when it is stretched over a long production cycle; raising this
+    // plays it several times per cycle instead. Values below 1 count as 1.
+    [Tooltip("How many times the one-shot clip plays within one production cycle.")]
+    public int productionProcessOnceRepeats = 1;
     public AnimationClip productionProcessLoopClp;
     public List<ParticleSystem> productionPrts;
     [SoundGroup]
@@ -112,11 +116,24 @@
         }
     }
 
+    /// <summary>
+    /// Maps the worker's progress to a normalized time in the one-shot clip, splitting the
+    /// production cycle into productionProcessOnceRepeats equal passes of the clip.
+    /// </summary>
+    private float GetProcessOnceTime(float progress) {
+        // A finished cycle stays on the last frame; wrapping it would snap back to the first one.
+        if (productionProcessOnceRepeats <= 1 || progress >= 1f) {
+            return progress;
+        }
+
+        return Mathf.Repeat(progress * productionProcessOnceRepeats, 1f);
+    }
+
     public void CustomUpdate() {
         if (isProcessOnce) {
-            // Progress runs from 0 to 1, so the one-shot clip is scrubbed from start to end over
-            // one production cycle.
-            var progress = building.workerUnits[0].GetProgress();
+            // Progress runs from 0 to 1, so the one-shot clip is scrubbed from start to end
+            // productionProcessOnceRepeats times over one production cycle.
+            var progress = GetProcessOnceTime(building.workerUnits[0].GetProgress());
             curAnimState = anim[animProcessOnce];
             if (curAnimState != null) {
                 curAnimState.enabled = true;
